End-game music loses track of the match once a team base capture completes. If progress had already started that music, the regular loop comes back, but the end-game loop cannot return when the other team gets close, nor when the last minute begins. A capture during the last minute also replaces the end-game loop. Practice matches drop into the main loop after a capture instead of their secondary one, and the second team reporting exactly 0.95 is not counted as close. The music should follow the real match state in all these cases, so players can trust what they hear.

The music state rests on one flag, `_whenGameSoCloseItsTimeForItToEnd`, which ought to say whether the end-game loop is playing. The progress handler keeps it in step, setting it when it starts that loop and clearing it when it leaves. Two of the other handlers that change the loop do not. `onCountdownStarted` starts the end-game loop without setting the flag, and `onTeamBaseCaptured` switches to the main loop without clearing it.

The capture case does the most damage. Say team 0 reports 1f: the flag becomes true and the end-game loop starts. The completed capture then plays the main loop while the flag stays true. When team 1 goes from 0.5f to 0.97f, the first branch of `evaluateEndGame` fails because it requires the flag to be false, and the second fails because neither team may be at the threshold. The main loop plays on although a team is at 0.97f.

The same stale flag spoils the last minute. With a countdown of 45f, the handler finds the flag true, concludes that the end-game loop is already playing and skips the switch. It then drops the progress listener, so no later progress can put this right. The final minute runs under the main loop.

The opposite order fails too. If the countdown handler has started the end-game loop, the capture observer is still subscribed, as its comment says. A capture completing at that point calls `SwitchToMainLoop` unconditionally, and the remaining seconds lose their music. Nothing can bring it back, since the countdown listener has unregistered itself.

One way out is to make the capture handler respect the flag and do nothing while end-game music plays. I decide against it. A capture normally completes after progress has passed 0.95, so the handler would hardly ever do anything, and its comment says plainly that it acts regardless of the flag. I read that as intent: a finished capture releases the tension. So I keep the release and have it clear the flag, so that the state is honest afterwards.

Clearing the flag alone is not enough, though. The stored progress of the capturing team may still be 1f, and if another report of 1f arrives, a plain level check would restart the end-game loop straight after the capture. Zeroing the array would not help either, because that same report would fill it again. What should start the music is a team coming close, not a team remaining there. I therefore compare the team's state before and after storing the new value, and pass `evaluateEndGame` whether it has just reached the threshold.

With that, the example works out. After the capture the flag is false and the main loop plays. A repeated 1f from team 0 is no new approach, so nothing happens. Team 1 moving from 0.5f to 0.97f is one, so the end-game loop starts again. A countdown of 45f without that approach also starts it, since the flag no longer claims it is playing. Before any capture the behaviour is as now for values clear of the threshold: a false flag then means both teams are below it, so the first arrival and the level check coincide.

For the last minute I let the countdown handler drop the capture observer together with the others. It already silences progress and setup, so this completes an existing idea and needs no separate final-minute state. The capture observer may be gone by then, because it removes itself after one completed capture, or may never have been added, since the header says the observers are subscribed only while the start time is ahead. The existing `_machineObserver.RemoveAction` call faces that second situation already, so removing an absent handler is probably harmless, but `ObserverHub2` deserves a quick check on this.

The threshold has a quieter fault. Team 0 is compared with `0.95f` and team 1 with `0.95`, a double. The float nearest to 0.95 is about 0.94999999, so when team 1 reports 0.95f it is widened and falls just short, while the same report from team 0 counts. The comment promises that either team reaching 0.95 switches the loop. I put the comparison into a single `isCloseToEnd` using the float literal, which makes both teams count at that value and gives the before-and-after check one definition to rely on.

The loop after a capture also has to suit the match. `evaluateEndGame` goes back to the secondary loop when `_allPlayersAreItBots` is set, whereas the capture handler always picks main, so a Practice match changes character after its first capture. Both now share `switchToMatchLoop`. If no setup event has arrived, the flag is still at its default of false and the capture plays the main loop, as it does today. The comment on the setup handler names only `evaluateEndGame` as the reader of that flag, so it needs widening, and the header has to mention the capture's part.

Some limits remain. If both teams are already at the threshold when a capture completes, the regular loop plays until one of them drops and climbs again, or until the last minute starts. And once end-game music has returned for team 1, it stays as long as team 0's stored value is still high, because leaving it requires both teams to be below. That is the existing rule, and I see no reason to alter it here. A completed capture still acts only once.

Tests build the controller directly from a `MachineObserver` and an `ObserverHub2`, so these sequences should be easy to drive. I would pin down team 0 at 1f, a completed capture, another 1f that changes nothing, then team 1 at 0.97f starting the end-game loop. Others should cover a countdown of 45f after such a capture, a capture following that countdown that leaves the loop alone, a Practice capture choosing the secondary loop, and 0.95f from each team index starting the end-game loop.

@@ -3,8 +3,10 @@
  * events. Binding a view starts the music and subscribes to the machines-ready and capture
  * observers, but only while the match start time is still ahead. Dependency injection registers
  * the capture-progress and countdown listeners, and framework destruction removes them. The
- * per-team progress array and the end-game flag are shared by the progress, countdown and setup
- * handlers, so a loop change from setup never replaces end-game music that is already playing.
+ * per-team progress array and the end-game flag are shared by the progress, countdown, capture
+ * and setup handlers, so a loop change from setup never replaces end-game music that is already
+ * playing. A completed capture ends end-game music that capture progress started, but no match
+ * event replaces the end-game music of the last minute.
  */
 using Svelto.Context;
 using Svelto.DataStructures;
@@ -71,17 +73,15 @@
     void onCountdownStarted(float countdown)
     {
         // Any countdown strictly between 0 and 60, such as 45, triggers the end-game loop unless
-        // it is already playing. The handler then drops the progress, setup and countdown
-        // listeners, including itself. The capture observer stays subscribed.
+        // it is already playing. The handler then drops the progress, setup, capture and
+        // countdown listeners, including itself, so none of them replaces that loop afterwards.
         if (countdown < 60f && countdown > 0f)
         {
-            if (!_whenGameSoCloseItsTimeForItToEnd)
-            {
-                _view.SwitchToEndGameLoop();
-            }
+            switchToEndGameLoop();
 
             TeamBaseTracker.UnregisterCaptureProgressListener(onTallyScoreRequestSent);
             _machineObserver.RemoveAction(onGameModeSetupCompleted);
+            _scoringObserver.RemoveAction(onTeamBaseCaptured);
             RoundTimer.UnregisterCountdownListener(onCountdownStarted);
         }
     }
@@ -92,45 +92,66 @@
         // are accepted without an index exception.
         if (target == TargetType.TeamBase)
         {
+            bool wasCloseToEnd = isCloseToEnd(teamIndex);
+
             _whenALobbyIsCloseToEnd[teamIndex] = normalisedCaptureProgress;
-            evaluateEndGame();
-        }
-    }
-
-    void evaluateEndGame()
-    {
-        // Either team's normalised capture progress reaching 0.95 switches to the end game loop once; the flag
-        // stops repeated switches while it stays high.
-        if ((_whenALobbyIsCloseToEnd[0] >= 0.95f || _whenALobbyIsCloseToEnd[1] >= 0.95) && !_whenGameSoCloseItsTimeForItToEnd)
+            evaluateEndGame(!wasCloseToEnd && isCloseToEnd(teamIndex));
+        }
+    }
+
+    void evaluateEndGame(bool teamHasJustComeClose)
+    {
+        // Either team's normalised capture progress rising to 0.95 switches to the end game loop. Progress that
+        // merely stays high does not, so a team whose capture has completed cannot restart the loop.
+        if (teamHasJustComeClose)
+        {
+            switchToEndGameLoop();
+        }
+        else if (!isCloseToEnd(0) && !isCloseToEnd(1) && _whenGameSoCloseItsTimeForItToEnd)
+        {
+            _whenGameSoCloseItsTimeForItToEnd = false;
+
+            switchToMatchLoop();
+        }
+    }
+
+    bool isCloseToEnd(int teamIndex)
+    {
+        return _whenALobbyIsCloseToEnd[teamIndex] >= 0.95f;
+    }
+
+    void switchToEndGameLoop()
+    {
+        if (!_whenGameSoCloseItsTimeForItToEnd)
         {
             _whenGameSoCloseItsTimeForItToEnd = true;
 
             _view.SwitchToEndGameLoop();
         }
-        else if (_whenALobbyIsCloseToEnd[0] < 0.95f
-                 && _whenALobbyIsCloseToEnd[1] < 0.95
-                 && _whenGameSoCloseItsTimeForItToEnd)
+    }
+
+    void switchToMatchLoop()
+    {
+        if (_allPlayersAreItBots)
+        {
+            _view.SwitchToSecondaryLoop();
+        }
+        else
+        {
+            _view.SwitchToMainLoop();
+        }
+    }
+
+    void onTeamBaseCaptured(ref CaptureEventArgs scoring)
+    {
+        // A completed capture goes back to the loop of the match type regardless of the end-game
+        // flag, and clears the flag so that the end-game loop can start again. Then this handler
+        // unsubscribes, so it acts only once.
+        if (scoring.teamBaseState == CaptureEvent.CaptureCompleted)
         {
             _whenGameSoCloseItsTimeForItToEnd = false;
 
-            if (_allPlayersAreItBots)
-            {
-                _view.SwitchToSecondaryLoop();
-            }
-            else
-            {
-                _view.SwitchToMainLoop();
-            }
-        }
-    }
-
-    void onTeamBaseCaptured(ref CaptureEventArgs scoring)
-    {
-        // A completed capture switches to the main loop regardless of the end-game flag, and then
-        // this handler unsubscribes, so it acts only once.
-        if (scoring.teamBaseState == CaptureEvent.CaptureCompleted)
-        {
-            _view.SwitchToMainLoop();
+            switchToMatchLoop();
 
             _scoringObserver.RemoveAction(onTeamBaseCaptured);
         }
@@ -140,7 +161,7 @@
     {
         // Practice selects the secondary loop and Casual, Ranked and Custom select the main loop;
         // any other match type changes nothing. The bot flag is recorded either way for
-        // evaluateEndGame's fallback.
+        // the loop that evaluateEndGame and onTeamBaseCaptured go back to.
         switch (machinesReady.GetMatchType())
         {
             case MatchType.Practice:
@@ -170,6 +191,10 @@
     /// Holds the latest normalised capture progress for team 0 and team 1, starting at 0 for both.
     /// </summary>
     readonly float[] _whenALobbyIsCloseToEnd = new float[2];
+
+    /// <summary>
+    /// Set when a match event starts the end-game loop and cleared when one leaves it again.
+    /// </summary>
     bool _whenGameSoCloseItsTimeForItToEnd;
     bool _allPlayersAreItBots;
 
